Code that holds times from several instruments has no way to ask whether two InstrumentTime values may be ordered or subtracted. The only way to find out is to try it and catch the ArgumentException. On top of that, the rule itself ("same originator, or either side is -1") is copied by hand into every comparison, CompareTo, Subtract and the four ordering operators, so it can drift. Callers need a public `InstrumentTime.AreComparable(t1, t2)` check that applies exactly the rule the operations enforce. Every ordering operation should rest on that one rule. Results, exceptions and message texts stay as they are.

The struct's reason to exist is the originator tag. Two tick counts from different clocks must not be mixed, so every operation that orders or subtracts two times first checks the tags. Today each of those operations spells the check out in full. Compare, both CompareTo overloads, Subtract(InstrumentTime), the operators >, >=, < and <=, Max and Min each contain their own copy of the three-part condition. It reads "originators differ and neither is -1". Each copy then builds its own identical exception text.

That causes two problems. The first is for callers. A caller that merges times from several instruments, or sorts a mixed list, cannot ask beforehand whether a pair is comparable. It has to reproduce the condition itself, which means knowing that -1 is the wildcard and that validity is not what matters. The alternative is to wrap the comparison in a try/catch. Neither option is reasonable for a rule that belongs to this type.

The second problem is for maintenance. Ten hand-written copies of the same condition invite one of them to drift, for example by using IsValid instead of the originator. The copies do not even use the same parameter names: t1/t2, d1/d2, this/val and this/value. That makes a slip easy to miss in review.

I want a single public static predicate, AreComparable(t1, t2), that returns true exactly when the current code would not throw. Next to it I want a private static ThrowIfNotComparable(t1, t2) that raises the same ArgumentException with the same text. The operands stay in the order they are given, so the message still reads "... not directly comparable: " followed by the first operand, a space and the second.

The predicate is the De Morgan negation of the existing guard. The guard throws when (a != b) && (a != -1) && (b != -1). The predicate returns (a == b) || (a == -1) || (b == -1). I key it on the originator field only, not on IsValid, because that is what the current checks do. The IsValid setter can mark a time invalid without resetting its originator. The doc comment on that setter already says such a time "can still block comparison with other originators". A predicate based on validity would quietly change that. The same applies to a default struct value, which has originator 0. It stays comparable only with originator 0 or -1, as the field comment on m_bIsValid promises.

Two examples. With 100 ticks from originator 5 and 200 ticks from originator 7, Compare currently throws with "...: 0.000010/5 0.000020/7". Under the new code AreComparable returns false for that pair, and Compare still throws with exactly that text, because ThrowIfNotComparable formats t1 then t2 through the same ToString. With 100/5 against MinValue, the current code skips the throw because MinValue carries -1, and returns 1 from the tick comparison. AreComparable returns true for that pair, and Compare still returns 1.

In Compare, the two CompareTo overloads and Subtract(InstrumentTime), the if/throw/else wrapper shrinks to one guard call followed by the original return. The CompareTo(object) overload passes (this, val) and the typed one passes (this, value). In the struct, `this` is passed by value into the static helper, and ToString on it yields the same string as before. The comment in Compare about only two real and different originators being rejected stays true. So does the saturation comment in Subtract, which I keep directly above its return.

The four ordering operators get the same treatment: a guard call on (d1, d2), then the unchanged tick comparison. I could have made them delegate to Compare, for example returning Compare(d1, d2) > 0. That would give identical results. But it adds an extra hop, and it hides the strictness of each comparison behind an integer sign. Keeping the direct tick comparison makes each operator's meaning obvious at a glance. The != operator sits between them and does not check originators at all, since it is plain equality. It stays as it is.

Max and Min are a special case. Their bodies nest the preference logic for valid operands inside the else branch. Flattening that would mean re-indenting a dozen lines of logic that do not change. So in those two I only replace the hand-written condition with !AreComparable(t1, t2). The rule now lives in one place, and their throw keeps the exact same text and operand order. Their inner comparisons t1 >= t2 and t1 <= t2 go through the operators, which check again. That was already the case before and is harmless.

Neither Subtract(TimeSpan) nor the Add methods touch a second originator, so they need no change. Equals, == and GetHashCode compare originator and ticks for equality, not order. They stay outside the rule on purpose, since two times from different originators are simply unequal rather than an error.

Edge cases I checked against the predicate:
- Two invalid times both carry -1 after construction, so they are comparable, as now.
- A time whose Originator setter was used to set -1 while IsValid stays true is comparable with anything, because the setter does not re-run the constructor rules. The existing checks behave the same way.
- A saturated result such as AddTicks pushing past long.MaxValue gets originator -1 from the constructor, so it is comparable with every originator. The existing assertion that such a sum has Originator -1 is unaffected.
- The predicate is symmetric by construction: swapping t1 and t2 gives the same boolean. Only the exception text depends on order.

No caller breaks. The new members are additions, and nothing public is renamed or changes signature. Code that passes two times from the same instrument, as the example program and PCInstrumentTime do, behaves exactly as before. The existing tests that expect an ArgumentException from Compare and CompareTo with originators 7 and 8 still get one. So do Compare(fromSeven, fromNone) returning 1, and the Max/Min preference tests.

For tests, I want AreComparable to be true for the same originator, and true when either side is -1. That covers MinValue, MaxValue and a time built with -1. It should be false for 7 against 8, in both argument orders, and false for default(InstrumentTime) against a time from originator 7. I also want a check that ties the predicate to the operations: for a few pairs, AreComparable being false should coincide with Compare throwing. The exception message for 7 against 8 should still contain both operands in the given order, so the shared helper has not reordered them. One more case: a time with IsValid set to false but originator 7 is still not comparable with originator 8. That pins the decision to key the rule on the originator rather than on validity.

@@ -89,14 +89,8 @@
             // Only two real and different originators are rejected; if either side is -1 (invalid
             // or a sentinel), ticks are compared directly. Example: 100/5 against 200/7 throws,
             // while 100/5 against MinValue returns 1.
-            if ((t1.m_nOriginatorUID != t2.m_nOriginatorUID) && (t1.m_nOriginatorUID != -1) && (t2.m_nOriginatorUID != -1))
-            {
-                throw new ArgumentException("Instruments times are from different originators, so not directly comparable: " + t1 + " " + t2);
-            }
-            else
-            {
-                return t1.m_nInstrumentTicks.CompareTo(t2.m_nInstrumentTicks);
-            }
+            ThrowIfNotComparable(t1, t2);
+            return t1.m_nInstrumentTicks.CompareTo(t2.m_nInstrumentTicks);
         }
 
         public int CompareTo(object value)
@@ -104,14 +98,8 @@
             if (value is InstrumentTime)
             {
                 InstrumentTime val = (InstrumentTime)value;
-                if ((m_nOriginatorUID != val.m_nOriginatorUID) && (m_nOriginatorUID != -1) && (val.m_nOriginatorUID != -1))
-                {
-                    throw new ArgumentException("Instruments times are from different originators, so not directly comparable: " + this + " " + val);
-                }
-                else
-                {
-                    return m_nInstrumentTicks.CompareTo(val.m_nInstrumentTicks);
-                }
+                ThrowIfNotComparable(this, val);
+                return m_nInstrumentTicks.CompareTo(val.m_nInstrumentTicks);
             }
             else
             {
@@ -123,14 +111,8 @@
 
         public int CompareTo(InstrumentTime value)
         {
-            if ((m_nOriginatorUID != value.m_nOriginatorUID) && (m_nOriginatorUID != -1) && (value.m_nOriginatorUID != -1))
-            {
-                throw new ArgumentException("Instruments times are from different originators, so not directly comparable: " + this + " " + value);
-            }
-            else
-            {
-                return m_nInstrumentTicks.CompareTo(value.m_nInstrumentTicks);
-            }
+            ThrowIfNotComparable(this, value);
+            return m_nInstrumentTicks.CompareTo(value.m_nInstrumentTicks);
         }
 
         /// <summary>
@@ -229,18 +211,34 @@
             return result;
         }
 
+        /// <summary>
+        /// True when two times may be ordered or subtracted: they share an originator, or at least
+        /// one of them carries originator -1 (invalid or a sentinel). Validity itself is not
+        /// consulted, so a default value (originator 0) is only comparable with originator 0 or -1.
+        /// </summary>
+        public static bool AreComparable(InstrumentTime t1, InstrumentTime t2)
+        {
+            return (t1.m_nOriginatorUID == t2.m_nOriginatorUID) || (t1.m_nOriginatorUID == -1) || (t2.m_nOriginatorUID == -1);
+        }
+
+        /// <summary>
+        /// Throws the originator mismatch exception used by comparisons and subtraction, naming the
+        /// operands in the order given.
+        /// </summary>
+        private static void ThrowIfNotComparable(InstrumentTime t1, InstrumentTime t2)
+        {
+            if (!AreComparable(t1, t2))
+            {
+                throw new ArgumentException("Instruments times are from different originators, so not directly comparable: " + t1 + " " + t2);
+            }
+        }
+
         public TimeSpan Subtract(InstrumentTime value)
         {
-            if ((m_nOriginatorUID != value.m_nOriginatorUID) && (m_nOriginatorUID != -1) && (value.m_nOriginatorUID != -1))
-            {
-                throw new ArgumentException("Instruments times are from different originators, so not directly comparable: " + this + " " + value);
-            }
-            else
-            {
-                // Saturation clamps the difference of two far-apart times to the long range before
-                // it becomes a TimeSpan, instead of overflowing.
-                return new TimeSpan(SafeSubtractInt64(m_nInstrumentTicks, value.m_nInstrumentTicks));
-            }
+            ThrowIfNotComparable(this, value);
+            // Saturation clamps the difference of two far-apart times to the long range before
+            // it becomes a TimeSpan, instead of overflowing.
+            return new TimeSpan(SafeSubtractInt64(m_nInstrumentTicks, value.m_nInstrumentTicks));
         }
 
         public InstrumentTime Subtract(TimeSpan value)
@@ -275,26 +273,14 @@
 
         public static bool operator >(InstrumentTime d1, InstrumentTime d2)
         {
-            if ((d1.m_nOriginatorUID != d2.m_nOriginatorUID) && (d1.m_nOriginatorUID != -1) && (d2.m_nOriginatorUID != -1))
-            {
-                throw new ArgumentException("Instruments times are from different originators, so not directly comparable: " + d1 + " " + d2);
-            }
-            else
-            {
-                return (d1.m_nInstrumentTicks > d2.m_nInstrumentTicks);
-            }
+            ThrowIfNotComparable(d1, d2);
+            return (d1.m_nInstrumentTicks > d2.m_nInstrumentTicks);
         }
 
         public static bool operator >=(InstrumentTime d1, InstrumentTime d2)
         {
-            if ((d1.m_nOriginatorUID != d2.m_nOriginatorUID) && (d1.m_nOriginatorUID != -1) && (d2.m_nOriginatorUID != -1))
-            {
-                throw new ArgumentException("Instruments times are from different originators, so not directly comparable: " + d1 + " " + d2);
-            }
-            else
-            {
-                return (d1.m_nInstrumentTicks >= d2.m_nInstrumentTicks);
-            }
+            ThrowIfNotComparable(d1, d2);
+            return (d1.m_nInstrumentTicks >= d2.m_nInstrumentTicks);
         }
 
         /// <summary>
@@ -308,26 +294,14 @@
 
         public static bool operator <(InstrumentTime d1, InstrumentTime d2)
         {
-            if ((d1.m_nOriginatorUID != d2.m_nOriginatorUID) && (d1.m_nOriginatorUID != -1) && (d2.m_nOriginatorUID != -1))
-            {
-                throw new ArgumentException("Instruments times are from different originators, so not directly comparable: " + d1 + " " + d2);
-            }
-            else
-            {
-                return (d1.m_nInstrumentTicks < d2.m_nInstrumentTicks);
-            }
+            ThrowIfNotComparable(d1, d2);
+            return (d1.m_nInstrumentTicks < d2.m_nInstrumentTicks);
         }
 
         public static bool operator <=(InstrumentTime d1, InstrumentTime d2)
         {
-            if ((d1.m_nOriginatorUID != d2.m_nOriginatorUID) && (d1.m_nOriginatorUID != -1) && (d2.m_nOriginatorUID != -1))
-            {
-                throw new ArgumentException("Instruments times are from different originators, so not directly comparable: " + d1 + " " + d2);
-            }
-            else
-            {
-                return (d1.m_nInstrumentTicks <= d2.m_nInstrumentTicks);
-            }
+            ThrowIfNotComparable(d1, d2);
+            return (d1.m_nInstrumentTicks <= d2.m_nInstrumentTicks);
         }
         #endregion 
 
@@ -375,7 +349,7 @@
 
         public static InstrumentTime Max(InstrumentTime t1, InstrumentTime t2)
         {
-            if ((t1.m_nOriginatorUID != t2.m_nOriginatorUID) && (t1.m_nOriginatorUID != -1) && (t2.m_nOriginatorUID != -1))
+            if (!AreComparable(t1, t2))
             {
                 throw new ArgumentException("Instruments times are from different originators, so not directly comparable: " + t1 + " " + t2);
             }
@@ -398,7 +372,7 @@
 
         public static InstrumentTime Min(InstrumentTime t1, InstrumentTime t2)
         {
-            if ((t1.m_nOriginatorUID != t2.m_nOriginatorUID) && (t1.m_nOriginatorUID != -1) && (t2.m_nOriginatorUID != -1))
+            if (!AreComparable(t1, t2))
             {
                 throw new ArgumentException("Instruments times are from different originators, so not directly comparable: " + t1 + " " + t2);
             }
